The rapid job queue listing returns only the individual entries. Someone who wants to know how the queue is doing has to work out from several nullable columns whether each job is waiting, running, stopped, finished or failed, and then count by action.

Make it possible to get a listing together with a tally per action of the entries it returned, including how long the oldest waiting entry has been queued. The tally must come from the same read as the listing, so that the two cannot disagree. The existing listing call must keep giving what it gives today.

The listing method turns each row into a RapidJobQueue and adds it to a RapidJobQueueCollection, and nothing else happens in the loop. What a person watching the queue asks is coarser: for this action, how many jobs are still waiting, how many are running, how many went wrong. The loop has every fact needed to answer that in its hands and passes it on uninterpreted.

The awkward part is that no single column holds the state. It has to be inferred from the start time, the stop time, the completed flag and the error flag, and the comment above PopulateEntityFromReader says that the four nullable getters cover columns that may hold null. Two consumers that infer it separately can easily differ on a job that has a stop time but no completed flag. I want that rule written once, beside the mapping that fills these fields.

The rule I settle on checks the strongest evidence first. An error flag that is true means Failed, whatever else is set. Otherwise a completed flag that is true means Finished. Otherwise a stop time means Stopped, then a start time means Running, and an entry with none of these is Waiting. Because it is one chain of else-if branches, each entry lands in exactly one count, so the five counts of an action add up to its listed rows.

Stopped deserves its own count. A job with a stop time, no error and no completed flag is not running, yet calling it finished would claim a success the row does not record. Folding it into either neighbour would hide the very entries somebody probably wants to look at. Comparing the flags with true also means that null and false are treated alike, which suits columns where null most likely means that nobody has written a value yet.

A concrete page makes the gap plain. Take four rows with the action "sync": one queued at 08:00 with everything else null, one with only a start time of 08:05, one with start and stop times but a null completed flag, and one with both completed and has-errors true. Today the caller gets four entities in a collection and nothing more. With the new method the caller gets the same four entities plus one ActionSummary for "sync" with Waiting 1, Running 1, Stopped 1, Finished 0, Failed 1 and OldestWaiting at 08:00.

If a fifth row for "sync" is waiting since 07:30, Waiting becomes 2 and OldestWaiting moves to 07:30, regardless of which of the two rows is read first, since the earlier queue time always wins. I keep this as a point in time instead of an age, because an age would need a clock and would bring in the question of whether the application and the database agree on the time. When nothing waits, OldestWaiting is null, and that is distinguishable from any real queue time.

The tally could be computed by a method that runs its own listing and returns only the summaries. I decide against that because a screen showing both would query twice, and a job could start between the two reads, leaving a header that contradicts the rows beneath it. Filling the summaries in the loop that fills the collection rules this out. It is also why GetRapidJobQueueCollectionWithSummary returns the collection and hands the summaries back through an out parameter.

Doing the grouping in SQL is the other obvious route, and it could cover every match instead of one page. It would need a new procedure or a second query text, while RapidJobQueueListQueryBuilder already owns the SQL for the listing. That reaches beyond this class and puts the state rule on the database side. So the tally describes the rows returned by the request, and the comment on the new method says so plainly. The header comment describes the match count as unpaged, so that number can be larger than the sum of the counts, and a reader must not mistake one for the other.

To avoid two copies of the command set-up, the present body of GetRapidJobQueueCollection becomes a private ReadRapidJobQueueCollection that takes an optional list of summaries. The existing public method calls it with null, which skips the tally and leaves the mapping and the Add call as they are. Its name, parameter and return type do not move, so whatever is compiled against it keeps working.

Finding the summary for an action is a linear search with List.Find. The number of distinct actions on one page is probably small, so a dictionary would gain little, and it would throw on a null key if the action ever came through as null. The search compares strings with ==, so a null action simply forms its own group, and two spellings that differ in case stay apart. Summaries appear in the order in which their actions are first met, which makes the result follow the listing. An empty page gives an empty list, never null.

ActionSummary is nested in RapidJobQueueDao because it means nothing without this listing. The setters of its counts and its constructor are internal, so code in other assemblies can read the counts but not alter them. I leave IRapidJobQueueDao alone, which means the new method is reached through the concrete class for now. Exposing it on the interface is a separate step, and any other implementers would have to be checked first.

Two comments need attention along with the code. The header speaks of "a second method" returning the action column, which stops being accurate once another listing method exists. The mapping comment should also warn that the four nullable fields now decide the counts: if somebody later replaced a null start time with a default date, every waiting job would silently be counted as running.

A test should pin down the precedence first: errors over completed, completed over a bare stop time, stop time over start time. ActionSummary.Count can be exercised with plain entities and no database, provided the test project has access to internals, which still has to be checked. Beyond that I would cover false flags behaving like null ones, the earliest queue time winning in both row orders, and two interleaved actions producing two summaries in first-seen order. Against a database, the plain listing and the one with a summary should return the same entries for the same parameter while the queue is idle.

@@ -3,7 +3,8 @@
  * optional vendor and action filters. For a listing, RapidJobQueueListQueryBuilder produces the
  * SQL text. That text and two string parameters go to a generic execute procedure. Each returned
  * row is mapped with PopulateEntityFromReader, and the unpaged match count is read back from an
- * output parameter. A second method returns the action column of each row its procedure yields.
+ * output parameter. The same listing can also be had together with a tally of its rows per action.
+ * Another method returns the action column of each row its procedure yields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,57 @@
 {
     public class RapidJobQueueDao : BaseDao<RapidJobQueue>, IRapidJobQueueDao
     {
+        /// <summary>
+        /// Tally of the listed entries that share one action. Each entry is counted in exactly one
+        /// of the five counts. OldestWaiting is the earliest queue time among the waiting entries,
+        /// or null when none is waiting.
+        /// </summary>
+        public class ActionSummary
+        {
+            internal ActionSummary(string action)
+            {
+                Action = action;
+            }
+
+            public string Action { get; private set; }
+            public int Waiting { get; internal set; }
+            public int Running { get; internal set; }
+            public int Stopped { get; internal set; }
+            public int Finished { get; internal set; }
+            public int Failed { get; internal set; }
+            public DateTime? OldestWaiting { get; internal set; }
+
+            // The order matters: an error outweighs completion, and a stop time without either
+            // means the job ended early and is no longer running.
+            internal void Count(RapidJobQueue entity)
+            {
+                if (entity.HasErrors == true)
+                {
+                    Failed++;
+                }
+                else if (entity.Completed == true)
+                {
+                    Finished++;
+                }
+                else if (entity.StopTime != null)
+                {
+                    Stopped++;
+                }
+                else if (entity.StartTime != null)
+                {
+                    Running++;
+                }
+                else
+                {
+                    Waiting++;
+                    if (OldestWaiting == null || entity.QueueTime < OldestWaiting)
+                    {
+                        OldestWaiting = entity.QueueTime;
+                    }
+                }
+            }
+        }
+
         protected override string InsertStoredProcedureName
         {
             get { return "adminRapid_AddRapidJobQueue"; }
@@ -43,7 +95,8 @@
         /// This does not call the base mapping; every field, including Id, is read here. Id comes
         /// from the builder's alias of job_queue_id as id, so the generated query and this mapping
         /// must keep the same column names. The four nullable getters cover columns that may hold
-        /// null.
+        /// null. Those four also decide how ActionSummary counts an entry, so a null must reach the
+        /// entity as null and not as a default value.
         /// </summary>
         protected override void PopulateEntityFromReader(NullableDataReader reader, RapidJobQueue entity)
         {
@@ -80,6 +133,23 @@
 
         public RapidJobQueueCollection GetRapidJobQueueCollection(RapidJobQueueQueryParameter parameter)
         {
+            return ReadRapidJobQueueCollection(parameter, null);
+        }
+
+        /// <summary>
+        /// Returns the same listing and tallies its rows per action in the same read. The summaries
+        /// cover the returned rows only, not all matches, and follow the order in which the actions
+        /// first appear. No rows gives an empty list.
+        /// </summary>
+        public RapidJobQueueCollection GetRapidJobQueueCollectionWithSummary(RapidJobQueueQueryParameter parameter, out List<ActionSummary> summaries)
+        {
+            summaries = new List<ActionSummary>();
+            return ReadRapidJobQueueCollection(parameter, summaries);
+        }
+
+        // Pass null for summaries to read the listing without a tally.
+        private RapidJobQueueCollection ReadRapidJobQueueCollection(RapidJobQueueQueryParameter parameter, List<ActionSummary> summaries)
+        {
             var queryBuilder = new RapidJobQueueListQueryBuilder(parameter);
             var collection = new RapidJobQueueCollection();
             Database db = DatabaseFactory.CreateDatabase();
@@ -102,6 +172,10 @@
                     var entity = new RapidJobQueue();
                     PopulateEntityFromReader(reader, entity);
                     collection.Add(entity);
+                    if (summaries != null)
+                    {
+                        FindOrAddSummary(summaries, entity.Action).Count(entity);
+                    }
                 }
             }
 
@@ -130,5 +204,17 @@
 
             return actionList;
         }
+
+        private static ActionSummary FindOrAddSummary(List<ActionSummary> summaries, string action)
+        {
+            var summary = summaries.Find(s => s.Action == action);
+            if (summary == null)
+            {
+                summary = new ActionSummary(action);
+                summaries.Add(summary);
+            }
+
+            return summary;
+        }
     }
 }
